Applying a snapshot matches incoming folders and auras to the workspace by path only. An item that was moved or renamed remotely, so that its id already sits at another path locally, is not recognised: the old one stays while a second one with the same id is created. Items that trade places are worse off, because removing one by id can hit the one just placed. After a sync each incoming item should exist once, at its incoming path, whatever the order of the snapshot. If clearing a folder out of the way affects local items the snapshot does not carry, the log should name them.

The rule for applying a snapshot is written above the aura upsert: matching is by path only. An aura at the incoming path with the same id is reused, and a different id at that path is removed and replaced. The last sentence of that comment admits the gap, since an aura with the incoming id at another path is not matched at all. Folders mirror the same rule, except that a colliding folder goes by having its tab closed by id.

A remote rename is therefore the case that goes wrong. Say the workspace holds id 1 at "X" and the snapshot brings id 1 at "Y". Under the present rule nothing is found at "Y", so a new item with id 1 is made there, and the one at "X" is never looked at. Unless the snapshot also lists id 1 among its removals, the workspace is asked to carry the same id twice. What it does with that request is its own affair, but nothing good can come of it.

Two items trading places is the sharper case. Take id 1 at "X" and id 2 at "Y", with the snapshot bringing 1 at "Y" and then 2 at "X". The first step finds 2 at "Y", removes it and creates 1 there, while the old 1 still sits at "X". The second step finds 1 at "X", sees a foreign id and removes id 1. Removal goes by id, so it can probably hit the item that was placed a moment earlier, and the result depends on which of the two entries comes first.

The smallest repair would be an extra lookup by id inside each upsert. I think that would reach the right end state for the swap, but it mixes removals into the creation phase, and it has to be written twice, for folders and for auras. The header already promises a fixed order of removals, then folders, then auras. I would rather keep that promise and settle everything that is in the way before the first folder is created.

Another option is to keep the existing instance and assign the incoming properties to it, hoping that the new path moves it. That would be gentler on the object, but it rests on the workspace re-filing an item when its properties change, and I have no evidence for that here. Removing and creating again uses only operations the sync already relies on, so I choose that.

The rule itself is small, and I want it in one place for both kinds. FindDisplacedIds takes pairs of the incoming id and the id now at the incoming path, plus a check for whether an id is in the workspace. If the two ids are equal, the item is in place and nothing is reported. Otherwise it reports the occupant of the path, if there is one, and the incoming id, if the workspace holds it somewhere.

With the rename, the pair is 1 and null. The ids differ, there is no occupant, and id 1 is in the workspace, so the answer is 1 alone. The old item at "X" goes and the new one is created at "Y". With the swap, the pairs are 1 with 2 and 2 with 1. The first reports 2 and 1, the second reports 1 and 2, and after Distinct the answer is 2 and 1. Both leave before either is created, so reversing the snapshot changes only the order of removal and creation.

RemoveDisplacedItems works out the folder list and the aura list before it closes anything, so both describe the same workspace state. It runs after the requested removals, which means an id that the snapshot both drops and brings back is already gone and is not counted as displaced. It also runs before the folder loop, which still goes from shallow to deep paths.

Closing a folder probably takes its contents with it, so a later id in either list may have vanished by the time its turn comes. Each displaced folder and each displaced aura is therefore looked up by id again just before it is removed, and skipped when it is no longer there. An incoming aura that disappears with its folder is not lost, because the aura upsert runs later and creates whatever it does not find.

What can be lost is a local item inside a displaced folder that the snapshot does not mention. The present rule already runs that risk when a folder collides by path; recognising moved folders extends it to those as well. Carrying such items over would mean rewriting their paths and deciding who owns them, which is a separate question. CloseDisplacedFolder instead writes a warning with their ids before it closes the folder. It leaves the folder's own id out, in case the workspace lists the folder among its own contents.

To find those items I need the properties of everything under an arbitrary folder. CreateInitialConfig already gathers exactly that, but only for TargetFolder. I move its body into a static CreateTreeConfig that takes the workspace and a folder, and let CreateInitialConfig call it with TargetFolder. The commit side therefore still gets a tree built from the same two queries, with folders before auras.

Some inputs need care. An incoming item may have no id yet, and a lookup with a null key would probably throw, so the id check is skipped for null and empty ids. Two snapshot entries for the same path are not a workspace conflict, and the upserts still settle that case with the later entry replacing the earlier one. A snapshot that repeats one id at two paths is malformed in itself, and I leave that as it is.

There is one effect a user can notice. If someone drags a synced aura to another folder locally and a snapshot then carries that aura, it returns to the snapshot's path instead of gaining a twin. That suits a workspace kept in step with a remote tree. The signature of SyncAttachedAuras stays as it is, and the synchronizer, which other services obtain through a factory taking AuraFolderSyncProperties, needs nothing new for its construction.

Tests should pin the rename and the swap for folders and for auras, with the swap run in both snapshot orders, and assert that each id is present once at its incoming path. A snapshot whose items are all in place should cause no removals. Another case should put an unmentioned aura inside a folder that moves and expect its id in the warning. Finally, an incoming item without an id at a free path should be created without any lookup by id.

@@ -4,10 +4,11 @@
  * paths and ids against the remote tree, and hands it to the subscription. Pending snapshots go
  * out through commitSubject, and the subscription's actual tree goes out through
  * resultTreeSubject. LoadConfig resolves property types that fail to deserialize.
- * SyncAttachedAuras applies a snapshot to the workspace in a fixed order: removals, then folders,
- * then auras.
+ * SyncAttachedAuras applies a snapshot to the workspace in a fixed order: requested removals, then
+ * whatever else stands in the way of the incoming items, then folders, then auras.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -70,10 +71,19 @@
         /// </summary>
         private AuraTreeConfig CreateInitialConfig()
         {
-            var folderConfigs =  appContext.GetDirectories(TargetFolder.FullPath)
+            return CreateTreeConfig(appContext, TargetFolder);
+        }
+
+        /// <summary>
+        /// Collects the properties of the folders and auras that the workspace lists for the given
+        /// folder, folders first.
+        /// </summary>
+        private static AuraTreeConfig CreateTreeConfig(IEyeAuraWorkspace appContext, IAuraFolderModel folder)
+        {
+            var folderConfigs = appContext.GetDirectories(folder.FullPath)
                 .Select(x => x.Properties)
                 .ToArray();
-            var auraConfigs = appContext.GetAuras(TargetFolder.FullPath)
+            var auraConfigs = appContext.GetAuras(folder.FullPath)
                 .Select(x => x.Properties)
                 .ToArray();
             return new AuraTreeConfig(folderConfigs.Concat<IAuraProperties>(auraConfigs));
@@ -180,6 +190,39 @@
             // their real classes before the second check.
             var newConfig = configSerializer.Deserialize<AuraTreeConfig>(configSerializer.Serialize(treeConfig));
             return await LoadConfig(log, auraRepository, configSerializer, newConfig, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Decides which workspace items have to go before the incoming ones can be created. Each
+        /// slot pairs an incoming id with the id that now occupies the incoming path, or null when
+        /// that path is free. For example, incoming id 1 at a path held by id 2 displaces 2, and
+        /// also 1 itself when the workspace holds it at some other path.
+        /// </summary>
+        private static string[] FindDisplacedIds(IEnumerable<(string IncomingId, string IdAtPath)> slots, Func<string, bool> isInWorkspace)
+        {
+            var displacedIds = new List<string>();
+            foreach (var (incomingId, idAtPath) in slots)
+            {
+                // The item is already where it belongs and will be reused.
+                if (idAtPath == incomingId)
+                {
+                    continue;
+                }
+
+                if (idAtPath != null)
+                {
+                    displacedIds.Add(idAtPath);
+                }
+
+                // The incoming path does not hold this id, so a match can only be at another path.
+                // An item without an id cannot be held anywhere else.
+                if (!string.IsNullOrEmpty(incomingId) && isInWorkspace(incomingId))
+                {
+                    displacedIds.Add(incomingId);
+                }
+            }
+
+            return displacedIds.Distinct().ToArray();
         }
 
         private async Task CommitPendingChanges()
@@ -227,9 +270,85 @@
         }
 
         /// <summary>
+        /// Clears the way for the incoming folders and auras. Both lists are worked out before
+        /// anything is removed, so the outcome does not depend on the order of the snapshot.
+        /// </summary>
+        private static async Task RemoveDisplacedItems(IFluentLog log, IEyeAuraWorkspace appContext, AuraTreeSnapshot importExportData)
+        {
+            var displacedFolders = FindDisplacedIds(
+                importExportData.Folders.Select(x =>
+                {
+                    var folderAtPath = appContext.FoldersByPath.Lookup(x.FullPath);
+                    return (x.Id, folderAtPath.HasValue ? folderAtPath.Value.Id : null);
+                }),
+                x => appContext.FoldersById.Lookup(x).HasValue);
+            var displacedAuras = FindDisplacedIds(
+                importExportData.Auras.Select(x =>
+                {
+                    var auraAtPath = appContext.AurasByPath.Lookup(x.FullPath);
+                    return (x.Id, auraAtPath.HasValue ? auraAtPath.Value.Id : null);
+                }),
+                x => appContext.AurasById.Lookup(x).HasValue);
+
+            if (displacedFolders.Any())
+            {
+                log.Debug(() => $"Closing displaced folders {displacedFolders.DumpToTable()}");
+                var incomingIds = new HashSet<string>(importExportData.Folders.Select(x => x.Id)
+                    .Concat(importExportData.Auras.Select(x => x.Id)));
+                foreach (var folderId in displacedFolders)
+                {
+                    await CloseDisplacedFolder(log, appContext, folderId, incomingIds);
+                }
+            }
+
+            if (displacedAuras.Any())
+            {
+                log.Debug(() => $"Removing displaced auras {displacedAuras.DumpToTable()}");
+                foreach (var auraId in displacedAuras)
+                {
+                    // The aura can be gone already if its folder was closed above.
+                    if (appContext.AurasById.Lookup(auraId).HasValue)
+                    {
+                        log.WithSuffix(auraId).Info("Removing displaced aura");
+                        await appContext.RemoveAura(auraId);
+                        log.WithSuffix(auraId).Info("Removed displaced aura");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one displaced folder. Items that the snapshot does not carry are not created
+        /// again afterwards, so their ids are reported before the folder goes.
+        /// </summary>
+        private static async Task CloseDisplacedFolder(IFluentLog log, IEyeAuraWorkspace appContext, string folderId, HashSet<string> incomingIds)
+        {
+            // The folder can be gone already if a displaced parent was closed before it.
+            var folder = appContext.FoldersById.Lookup(folderId);
+            if (!folder.HasValue)
+            {
+                return;
+            }
+
+            var untrackedIds = CreateTreeConfig(appContext, folder.Value).AllItems
+                .Select(x => x.Id)
+                .Where(x => x != folderId && !incomingIds.Contains(x))
+                .ToArray();
+            if (untrackedIds.Any())
+            {
+                log.WithSuffix(folderId).Warn($"Closing a folder that still holds items the snapshot does not carry: {untrackedIds.DumpToTable()}");
+            }
+
+            log.WithSuffix(folderId).Info("Closing displaced folder");
+            await appContext.CloseTabAsync(folderId);
+            log.WithSuffix(folderId).Info("Closed displaced folder");
+        }
+
+        /// <summary>
         /// The pause token is a using declaration, so the workspace stays paused until the method
-        /// exits, including when it exits by exception. Removals come first, so ids being dropped
-        /// are closed before upserts look items up by path.
+        /// exits, including when it exits by exception. Removals come first, both the requested
+        /// ones and those of displaced items, so upserts find each incoming path either free or
+        /// held by the incoming item itself.
         /// </summary>
         public static async Task SyncAttachedAuras(IFluentLog log, IEyeAuraWorkspace appContext, AuraTreeSnapshot importExportData)
         {
@@ -270,6 +389,9 @@
                 }
             }
 
+            // Runs after the requested removals, so only what they left behind is considered.
+            await RemoveDisplacedItems(log, appContext, importExportData);
+
             // Folders are sorted by ascending depth of FullPath, so a shallower path such as "a"
             // is upserted before a deeper one such as "a/b".
             foreach (var folderProperties in importExportData.Folders
@@ -294,10 +416,10 @@
 
             log.Info(() => "Merging complete");
 
-            // Matching is by path only. An aura at the same path with the same id is reused. A
-            // different id at that path is removed and replaced; for example, id 1 at "X" against
-            // incoming id 2 removes 1 and creates 2. An aura with the incoming id but at another
-            // path is not matched here.
+            // Matching by path is enough here, because RemoveDisplacedItems has already dealt with
+            // foreign ids at the incoming paths and with incoming ids at other paths. An aura at
+            // the same path with the same id is reused. A different id at that path comes from an
+            // earlier entry of the same snapshot, and the later entry replaces it.
             async Task<IAuraViewModel> UpsertAura(IFluentLog log, IEyeAuraWorkspace appContext, OverlayAuraProperties auraProperties)
             {
                 // The reassignment affects only this call's copy of the parameter, so the outer
@@ -321,8 +443,8 @@
                 return auraViewModel;
             }
 
-            // Mirrors UpsertAura for folders, but a colliding folder is removed by closing its tab
-            // by id.
+            // Mirrors UpsertAura for folders, but a folder colliding with an earlier entry of the
+            // snapshot is removed by closing its tab by id.
             async Task<IAuraFolderModel> UpsertFolder(IFluentLog log, IEyeAuraWorkspace appContext, AuraFolderProperties folderProperties)
             {
                 log = log.WithSuffix($"Folder '{folderProperties.FullPath}' (id {folderProperties.Id})");
